Once a friend is called in a level, the button gives no readable sense of how long the friend stays. Only the overlay creeps over the portrait, while the level text, useless by then, remains. Please show the remaining whole seconds in its place for as long as the friend is present, with a clear warning during the last five seconds, and bring the level text back when the friend leaves or dies. The closing fade should also cover the whole button, because the type and job icons and both labels currently stay behind while the rest disappears.

The only sign of the friend's remaining time is the fill on lifeTimeSprite, set each frame to fTotalTime divided by lifeTime. That is a proportion, not a duration: the same quarter fill can mean fifteen seconds left or forty-five, depending on the player's friendTime. A player deciding whether to start a hard fight while the friend is around needs the number, and the loop already has both values at hand.

The button also has text that stops being useful at the same moment. The playHeroInfo setter writes "Lv." plus the level, or "Lv.MAX", into levelLabel, and a green plus value into upgradeLevelLabel when upgradeLevel is not zero. Those help the player before the call. During it, the strength of the friend is settled, so that spot is the natural place for a countdown.

The obvious alternative is another public UILabel for the seconds. The existing widgets are public fields, most likely wired up in a prefab, so a new one would stay unassigned until someone edits that asset, and the code would have to cope with its absence. Borrowing levelLabel works with the button exactly as it is laid out today. The price is that I must put the level text back afterwards.

That price shapes the structure. The label code sits inline in the setter, so nothing else can run it without assigning the hero again, which would also reset the overlay and set isStarted. I move both label blocks into RefreshLevelLabels and have the setter call it at the same point. The conditions, colours and strings stay as they are, including the comparison of LvMax with the level and the empty string for a zero upgradeLevel, so an assignment leaves the same text as now.

The two labels have to be handled together. If only levelLabel showed the countdown, a hero upgraded three times would read as "12" beside "+3", which looks like a time bonus. ShowRemainTime therefore clears upgradeLevelLabel as well, and RefreshLevelLabels restores both when the loop ends.

For the number I round up. With rounding down, the label would show "0" for the whole last second while the friend is still fighting. With CeilToInt, "1" stays until the time is used up, and "0" can only appear on a frame where fTotalTime equals lifeTime exactly, which the loop's less-than-or-equal condition allows. The remaining value never goes negative inside the loop for the same reason.

Take a lifeTime of 20 seconds and a hero at level 30 who is not at the maximum. At 5 seconds elapsed, the present lines give a fill of 0.25 and leave "Lv.30" on the label. With the new lines the fill is still 0.25, and the label shows "15" in white. Now take 16.5 seconds elapsed. Today the fill is 0.825 and the text is unchanged; afterwards the label shows "4" in red at full alpha, because 3.5 seconds remain and that is inside the warning window.

The warning starts when five seconds or less remain. I blink the label's alpha between 0.3 and 1 with PingPong at a speed of 2, which gives one full blink per second. It is dimmest on whole seconds, just where the digit changes, and brightest on the half second; at 3.75 seconds remaining it is halfway, at 0.65. I drive it from the remaining time and not from a clock of its own, so if the time scale stops deltaTime, the blink halts along with the countdown. I leave the portrait and the overlay out of the blinking, since the overlay's resting alpha is set outside this code and I would have to guess what to return it to.

A death ends the loop early, and this is where restoring matters most. If the friend falls with 12 seconds left, the label would otherwise freeze on "12" and fade out with a number that means nothing. Calling RefreshLevelLabels straight after the overlay is set to full covers both exits, expiry and death, before the check that separates a living friend from a dead one. It also replaces the red warning colour and its partial alpha, since it assigns levelLabel.color again.

The fade needs attention for the same reason. At present, each step sets alpha on backgroundTexture, heroTexture and lifeTimeSprite only. At a factor of 0.5 those three are half transparent, while heroTypeSprite, heroJobSprite, levelLabel and upgradeLevelLabel keep whatever alpha they had, and then go all at once when the button is deactivated. With the labels now changing back at the very start of the fade, leaving them solid over a vanishing portrait would draw the eye even more. SetWidgetsAlpha applies the same value to all seven, so at 0.5 everything is at 0.5. The fade's length and sequence stay as they are.

One detail there deserves a look on a device. The upgrade text carries an inline colour tag, and I expect the label's alpha to apply to tagged characters too, but that depends on the UI library and still has to be checked. If it did not, that one string would merely behave as it does today.

UIPanel_Level_Player assigns playHeroInfo, compares it with another hero and sets the comment; none of that changes in signature or meaning. Should the panel assign a hero again while the countdown runs, the setter would briefly write the level text, and the next pass of the loop would overwrite it. That is why I write the text on every pass and do not remember the last second shown. It costs a short string per frame, but the loop already allocates a WaitForEndOfFrame on each pass, so a cache would add state for little gain.

Short durations fall out naturally. If lifeTime is three seconds, the label is red and blinking from the first frame, which is right because the friend is already about to go. A lifeTime of zero shows "0" for one pass; the fill divides zero by zero there today, and I leave that line alone because it is a separate matter.

A play mode test should pin the visible results: white "15" and an empty upgrade label at 5 of 20 seconds, red text once five seconds or less remain, and the original level and upgrade strings after both expiry and an early death. It should also sample the fade midway and find the same alpha on all seven widgets. Finally, assigning a hero at maximum level with no upgrade should still give "Lv.MAX" and an empty upgrade label, which guards the moved code. The header comment describes the coroutine's steps, so it has to mention the countdown and the full fade.

@@ -3,7 +3,8 @@
  * labels and sets isStarted, and the comment setter shows localized text and plays a sound keyed
  * by the same string. A click spawns the friend avatar beside the player and starts
  * Coroutine_CallFriend. That coroutine fills the life-time overlay over the player's friendTime,
- * removes a still-living friend, fades the button and deactivates it. Nothing in this class clears
+ * counts the remaining seconds down on levelLabel, puts the level labels back, removes a
+ * still-living friend, fades every widget and deactivates the button. Nothing in this class clears
  * isCallFriend, so each button instance calls its friend at most once.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public UILabel							levelLabel;
 	public UILabel							upgradeLevelLabel;
 
+	// The countdown turns red and blinks for this many seconds before the friend leaves.
+	private const float				LeaveWarningTime		= 5.0f;
+	// A speed of 2 gives one full blink per second.
+	private const float				LeaveWarningBlinkSpeed	= 2.0f;
+	private const float				LeaveWarningAlphaMin	= 0.3f;
+
 	protected Play_Hero_Info		m_playHeroInfo;
 	
 	public bool isStarted { get; private set; }
@@ -43,32 +50,7 @@
 			lifeTimeSprite.enabled		= false;
 			
 			// level
-			int LvMax = (int)m_playHeroInfo.recordHeroInfo.LvMax + m_playHeroInfo.transcendLevelMax;
-			if( 0 < m_playHeroInfo.transcendStep )
-			{
-				levelLabel.color = Player_Info.color_pupple;
-			}
-			else
-			{
-				levelLabel.color = Player_Info.color_yellow;
-			}
-			if( LvMax != m_playHeroInfo.level )
-			{
-				levelLabel.text = "Lv." + m_playHeroInfo.level;
-			}
-			else
-			{
-				levelLabel.text = "Lv." + "MAX";
-			}
-
-			if( 0 != m_playHeroInfo.upgradeLevel )
-			{
-				upgradeLevelLabel.text = "[00FF95]"+ "+" + m_playHeroInfo.upgradeLevel + "[-]";
-			}
-			else
-			{
-				upgradeLevelLabel.text = string.Empty;
-			}
+			RefreshLevelLabels();
 
 			isStarted = true;
 		}
@@ -123,6 +105,67 @@
 	}
 		
 
+	// Writes level and upgrade level of the current hero, also after the countdown has used the labels.
+	private void RefreshLevelLabels()
+	{
+		int LvMax = (int)m_playHeroInfo.recordHeroInfo.LvMax + m_playHeroInfo.transcendLevelMax;
+		if( 0 < m_playHeroInfo.transcendStep )
+		{
+			levelLabel.color = Player_Info.color_pupple;
+		}
+		else
+		{
+			levelLabel.color = Player_Info.color_yellow;
+		}
+		if( LvMax != m_playHeroInfo.level )
+		{
+			levelLabel.text = "Lv." + m_playHeroInfo.level;
+		}
+		else
+		{
+			levelLabel.text = "Lv." + "MAX";
+		}
+
+		if( 0 != m_playHeroInfo.upgradeLevel )
+		{
+			upgradeLevelLabel.text = "[00FF95]"+ "+" + m_playHeroInfo.upgradeLevel + "[-]";
+		}
+		else
+		{
+			upgradeLevelLabel.text = string.Empty;
+		}
+	}
+
+	// Shows the remaining seconds in place of the level. Rounded up, so "1" stays until the time is over.
+	private void ShowRemainTime( float remainTime )
+	{
+		levelLabel.text			= Mathf.CeilToInt( remainTime ).ToString();
+		upgradeLevelLabel.text	= string.Empty;
+
+		if( LeaveWarningTime < remainTime )
+		{
+			levelLabel.color = Color.white;
+		}
+		else
+		{
+			// The blink follows the remaining time, so it halts whenever the countdown does.
+			Color warningColor = Color.red;
+			warningColor.a = Mathf.Lerp( LeaveWarningAlphaMin, 1.0f, Mathf.PingPong( remainTime * LeaveWarningBlinkSpeed, 1.0f ) );
+			levelLabel.color = warningColor;
+		}
+	}
+
+	private void SetWidgetsAlpha( float alpha )
+	{
+		backgroundTexture.alpha		= alpha;
+		heroTexture.alpha			= alpha;
+		heroTypeSprite.alpha		= alpha;
+		heroJobSprite.alpha			= alpha;
+		lifeTimeSprite.alpha		= alpha;
+		levelLabel.alpha			= alpha;
+		upgradeLevelLabel.alpha		= alpha;
+	}
+
 	private IEnumerator Coroutine_CallFriend()
 	{
 		isCallFriend = true;
@@ -142,12 +185,15 @@
 		while( fTotalTime <= lifeTime && false == AvatarManager.instance.avatarFriend.formula.isDead )
 		{
 			lifeTimeSprite.fillAmount = fTotalTime / lifeTime;
+			ShowRemainTime( lifeTime - fTotalTime );
 			
 			fTotalTime += Time.deltaTime;
 						
 			yield return new WaitForEndOfFrame();
 		}
 		lifeTimeSprite.fillAmount = 1.0f;
+		// The countdown is over, by time or by death, so the labels show the level again.
+		RefreshLevelLabels();
 
 		// A dead friend skips the leave comment, the return effect and destruction; only a living
 		// one is removed here.
@@ -164,10 +210,8 @@
 		// disable
 		foreach(float factor in Loops.LinearFactor(1.0f, 1.0f) )
 		{
-			// Each frame the three visuals take alpha 1 - factor from the LinearFactor sequence.
-			backgroundTexture.alpha		= 1.0f - factor;
-			heroTexture.alpha			= 1.0f - factor;
-			lifeTimeSprite.alpha		= 1.0f - factor;
+			// Each frame all widgets take alpha 1 - factor from the LinearFactor sequence.
+			SetWidgetsAlpha( 1.0f - factor );
 			
 			yield return new WaitForEndOfFrame();
 		}
